When the tool runs without arguments it builds native images for every .exe and .dll in the install directory, but it never says which of those ngen runs failed and always ends with process exit code 0. If ngen cannot start for one file, every file after it is skipped. An installer that launches the tool cannot tell whether the job worked.

Each file should get its own attempt, with failures named. The run should end with a count of created and failed images. The process exit code should say whether a check failed before any image was built, whether some assemblies failed, or, when arguments are given, what ngen returned.

The tool has two modes. With no arguments, Main checks the install layout, collects the top-level .exe and .dll files of the install directory into alAssemblies, and hands them to the ArrayList overload of CreateImages. That overload starts one ngen process per file and copies ngen's error output to the console. With arguments, Main passes them to the string[] overload, which runs ngen once and prints "INFO: NGen exit code: ". Both overloads return void, and Main never sets an exit code. So every path ends with exit code 0: refusing to run for a non-admin user, failing to find ngen.exe, failing the layout checks, and ngen rejecting half the assemblies.

The directory-scan mode is the one an installer probably launches, and it is the weakest. Its loop reads StandardError and waits for ngen, but it never looks at p.ExitCode. A failed ngen run differs from a good one only by whatever text ngen wrote to stderr, and that text scrolls past among output from dozens of other files. The try block also wraps the whole foreach. If p.Start throws for one assembly, the catch prints one "ERROR:" line and every remaining assembly is skipped, with no hint of how many were never tried.

I want three things. Every assembly gets its own attempt. Each failure is named with ngen's exit code and the file path. The run ends with one line counting created and failed images. On top of that, the process exit code should carry the result so a calling script or installer can act on it without parsing console text.

For the per-file attempt, I move the try/catch/finally inside the foreach and declare the Process in each iteration. The finally closes and disposes it whether or not an exception happened. That replaces today's pattern, which closes and disposes inside the try and then, after the loop, disposes the last process once more. A zero ngen exit code counts as created. A nonzero code, or an exception while starting or reading the process, counts as failed, and the loop moves to the next file. The foreach cast from object to string stays outside the per-item try. Main only ever fills the list with strings from Directory.GetFiles, and a non-string entry would now throw out of the method into Main's existing catch, so I keep the "every entry must be a string" remark and say where such an exception ends up.

The ArrayList overload now returns its failure count. The other obvious option is a shared static counter next to m_NgenFileLocation, but a return value keeps the result local and needs no reset. Both overloads are private, and I know of no callers outside Main, so changing their return types from void to int breaks nothing. Main uses the count only to decide between success and partial failure. The summary line is printed inside CreateImages, after a "***" separator, and only when the list was not empty. An empty list still prints nothing, starts no ngen process and returns 0, as the existing comment promises.

For the exit codes I add two private constants beside the existing member variables: ExitCodeSetupError = 1 and ExitCodeImageErrors = 2. Success needs no constant, because Environment.ExitCode starts at 0. I use Environment.ExitCode instead of changing Main to return int. Main has five early returns plus a catch, and setting the property just before each return leaves its control flow untouched. Setting it right after the opening brace of the admin check and of the FindOutNgenExe check covers those two paths. The three layout checks each get the assignment before their return. Main's outer catch also sets ExitCodeSetupError, because an exception there comes from resolving paths or listing files before any image is built.

In command-line mode the most useful exit code is ngen's own. The string[] overload already reads p.ExitCode for its INFO line, so it now keeps that value in a local and returns it, and Main stores it in Environment.ExitCode. If Start or WaitForExit throws, the local keeps its starting value ExitCodeSetupError, so the process does not report success when ngen never ran. A caller in that mode cannot tell a start failure from ngen itself returning 1. I note that in the header comment's exit code description and otherwise accept it, because passing ngen's result through unchanged is worth more than a private numbering. The method's summary also says that only this overload reports ngen's exit code, which stops being true, so it is reworded.

Consider an install directory with LanteRa61.exe, A.dll and B.dll, where ngen accepts the first two and returns a nonzero code for B.dll. Today the console shows ngen's stderr for B.dll among the other output, and the process exits with 0. With the new lines the same stderr appears, followed by "ERROR: NGen exit code <n> for '<path of B.dll>'", then "***" and "INFO: Native images created: 2, failed: 1.". The process exits with 2.

Now suppose ngen.exe disappears or becomes unreadable between FindOutNgenExe and the first run, so p.Start throws for every file. Today one "ERROR:" line is printed, the other files are never attempted, and the exit code is 0. Afterwards each of the three files prints its own "ERROR:" line with the exception message, the summary reads "created: 0, failed: 3", and the exit code is 2. With arguments {"install", "C:\x.dll"}, the console output is unchanged, but the process exit code now equals the number in the INFO line.

One edge case needs care. The install directory may hold native DLLs that are not managed assemblies. ngen probably rejects those with a nonzero exit code, and they will now count as failures and turn the exit code into 2. That is arguably correct, because the tool asked ngen to process them and ngen refused. But it means an installer that treats 2 as fatal could trip on a directory that was always like this. I leave filtering by assembly type for a separate change. The summary makes the situation visible, which is the point of this work.

Some behaviour stays as it is. The admin and ngen.exe checks still print their messages and wait for a key. The layout checks still print m_ErrorMsgWrongPath and return without waiting. The order of .exe files before .dll files is untouched. The Ctrl-C handler is still attached only after both checks pass. No message text that exists today changes. The new lines are the per-assembly error line, the closing separator and the summary.

The file's header comment describes the whole flow, so it gains a sentence about going on after a failure and ending with a count, plus the exit code meanings. The comment inside the ArrayList overload that says an exception ends the loop becomes false and is rewritten. So is the summary of the string[] overload.

A test should pin down the exit code on each path. It should be 1 for a non-admin run, for a missing ngen.exe and for each of the three layout checks. In directory mode it should be 0 when every ngen run returns 0 and 2 when any run fails, and a failure in the middle must not stop the files after it from being attempted. The summary counts should add up to the number of collected files. In command-line mode the process exit code should equal the code printed in the INFO line, and it should be 1 when the ngen process cannot be started.

@@ -4,8 +4,12 @@
  * ngen.exe. FindOutNgenExe stores the path in the shared static m_NgenFileLocation, which both
  * CreateImages overloads start, so it must succeed before either overload runs. With no arguments,
  * the code checks where the executable sits in the install tree, gathers that install directory's
- * .exe and .dll files and runs "ngen install" once per file. With arguments, it hands all of them
- * to a single ngen run.
+ * .exe and .dll files and runs "ngen install" once per file. A failed file does not stop the ones
+ * after it, and the run ends with a count of created and failed images. With arguments, it hands
+ * all of them to a single ngen run.
+ * The process exit code is 0 on success, 1 when a check fails before any image is built, 2 when at
+ * least one assembly of the install directory failed, and ngen's own exit code in command-line
+ * mode, where 1 also stands for an ngen process that could not be started.
  */
 using System;
 using System.Collections;
@@ -30,6 +34,15 @@
         /// Shared by all three install-layout checks in Main.
         /// </summary>
         private static string m_ErrorMsgWrongPath = "Could not find the specified path. Please verify your LanteRa 6.1 installation.";
+        /// <summary>
+        /// Process exit code when a check in Main fails before any native image is built.
+        /// </summary>
+        private const int ExitCodeSetupError = 1;
+        /// <summary>
+        /// Process exit code when at least one assembly of the install directory could not be
+        /// compiled by ngen.
+        /// </summary>
+        private const int ExitCodeImageErrors = 2;
 
         #endregion // Member variables
 
@@ -52,19 +65,24 @@
         /// Recreates the native image cache for the specified application.
         /// </summary>
         /// <param name="alAssemblies">All application assemblies for which the native images should be recreated.</param>
-        private static void CreateImages(ArrayList alAssemblies)
-        {
-            Process p = null;
-            try
-            {
-                // An empty list prints nothing and starts no ngen process.
-                if (0 < alAssemblies.Count)
-                {
-                    Console.WriteLine("***");
-                    // Runs one ngen process per entry, one after another. Every entry must be a
-                    // string. An exception from any run ends the loop and skips the remaining
-                    // assemblies.
-                    foreach (string assembly in alAssemblies)
+        /// <returns>The number of assemblies for which ngen failed or could not be run.</returns>
+        private static int CreateImages(ArrayList alAssemblies)
+        {
+            int succeeded = 0;
+            int failed = 0;
+
+            // An empty list prints nothing and starts no ngen process.
+            if (0 < alAssemblies.Count)
+            {
+                Console.WriteLine("***");
+                // Runs one ngen process per entry, one after another. Every entry must be a
+                // string; any other entry throws out of this method. A nonzero ngen exit code or
+                // an exception from one run counts that assembly as failed, and the loop goes on
+                // with the next one.
+                foreach (string assembly in alAssemblies)
+                {
+                    Process p = null;
+                    try
                     {
                         p = new Process();
                         p.StartInfo.FileName = m_NgenFileLocation;
@@ -78,30 +96,47 @@
                         // blocking ngen, and shows its errors.
                         Console.Write(p.StandardError.ReadToEnd());
                         p.WaitForExit();
-                        p.Close();
-                        p.Dispose();
-                    }
-                }
-            }
-            catch (Exception exc)
-            {
-                Console.WriteLine("ERROR: " + exc.Message);
-            }
-
-            if (p != null)
-            {
-                p.Close();
-                p.Dispose();
-            }
+                        if (0 == p.ExitCode)
+                        {
+                            succeeded++;
+                        }
+                        else
+                        {
+                            failed++;
+                            Console.WriteLine("ERROR: NGen exit code " + p.ExitCode.ToString() + " for '" + assembly + "'");
+                        }
+                    }
+                    catch (Exception exc)
+                    {
+                        failed++;
+                        Console.WriteLine("ERROR: " + exc.Message);
+                    }
+                    finally
+                    {
+                        if (p != null)
+                        {
+                            p.Close();
+                            p.Dispose();
+                        }
+                    }
+                }
+
+                Console.WriteLine("***");
+                Console.WriteLine("INFO: Native images created: " + succeeded.ToString() + ", failed: " + failed.ToString() + ".");
+            }
+
+            return failed;
         }
 
         /// <summary>
         /// Command-line mode: the arguments go straight to ngen, so the first one must be ngen's
         /// own action. For example, {"install", "C:\My App\x.dll"} becomes "install" "C:\My
-        /// App\x.dll". Only this overload reports ngen's exit code.
-        /// </summary>
-        private static void CreateImages(string[] cmdLineArgs)
-        {
+        /// App\x.dll". ngen's exit code is printed once for the whole run and returned.
+        /// </summary>
+        /// <returns>ngen's exit code, or ExitCodeSetupError if ngen could not be run.</returns>
+        private static int CreateImages(string[] cmdLineArgs)
+        {
+            int exitCode = ExitCodeSetupError;
             Console.WriteLine("***");
             Process p = new Process();
             p.StartInfo.FileName = m_NgenFileLocation;
@@ -115,7 +150,8 @@
                 // The error output is read before waiting, so a full pipe cannot block ngen.
                 Console.WriteLine(p.StandardError.ReadToEnd());
                 p.WaitForExit();
-                Console.WriteLine("INFO: NGen exit code: " + p.ExitCode.ToString());
+                exitCode = p.ExitCode;
+                Console.WriteLine("INFO: NGen exit code: " + exitCode.ToString());
                 p.Close();
                 p.Dispose();
             }
@@ -129,6 +165,8 @@
                 p.Close();
                 p.Dispose();
             }
+
+            return exitCode;
         }
 
         /// <summary>
@@ -174,6 +212,7 @@
             // machine-wide native image cache.
             if (!IsAdminUser())
             {
+                Environment.ExitCode = ExitCodeSetupError;
                 Console.WriteLine("ERROR: The application can not continue. Your current user account does not have the required full Administrator privileges. To finalize the installation, please close this program. Log in as user with full administrator privileges, or manuallyselect the file 'InstallationFinalizer.exe' from the LanteRa installation directory 'Tools\\InstallationFinalizer',click the right mouse on it and choose 'Run as Administrator'.");
                 Console.WriteLine("***");
                 Console.WriteLine("Press any key to end this program.");
@@ -189,6 +228,7 @@
             // m_NgenFileLocation.
             if (!FindOutNgenExe())
             {
+                Environment.ExitCode = ExitCodeSetupError;
                 Console.WriteLine("ERROR: Could not find the program for generating native images.");
                 Console.WriteLine("***");
                 Console.WriteLine("Press any key to end this program.");
@@ -223,6 +263,7 @@
                     if ("InstallationFinalizer" != directory)
                     {
                         Console.WriteLine("ERROR: " + m_ErrorMsgWrongPath);
+                        Environment.ExitCode = ExitCodeSetupError;
                         return;
                     }
 
@@ -230,6 +271,7 @@
                     if ("Tools" != directory)
                     {
                         Console.WriteLine("ERROR: " + m_ErrorMsgWrongPath);
+                        Environment.ExitCode = ExitCodeSetupError;
                         return;
                     }
 
@@ -241,6 +283,7 @@
                     if (!File.Exists(Path.Combine(directory, "LanteRa61.exe")))
                     {
                         Console.WriteLine("ERROR: " + m_ErrorMsgWrongPath);
+                        Environment.ExitCode = ExitCodeSetupError;
                         return;
                     }
 
@@ -265,16 +308,23 @@
 
                     // Any exception thrown while checking the path or listing files is caught
                     // below, and no ngen run happens.
-                    CreateImages(alAssemblies);
+                    // Failed assemblies do not stop the run, but they turn the process exit code
+                    // into ExitCodeImageErrors.
+                    if (0 < CreateImages(alAssemblies))
+                    {
+                        Environment.ExitCode = ExitCodeImageErrors;
+                    }
                 }
                 catch (Exception exc)
                 {
                     Console.WriteLine("ERROR: " + exc.Message);
+                    Environment.ExitCode = ExitCodeSetupError;
                 }
             }
             else
             {
-                CreateImages(args);
+                // In command-line mode the process exits with ngen's own exit code.
+                Environment.ExitCode = CreateImages(args);
             }
         }
 
